Once a start is accepted on the title screen, the player has to sit through the whole intro animation before loading opens. Pressing again does nothing useful: on PC, Ok is ignored, and on gamepads, pulling both triggers again only replays the start sound. Please let a second, deliberate start press cut the intro short and go straight to loading, with Ok on PC and both triggers on gamepads. An accidental double tap, or a single trigger slipping while both are held, must not skip. The start sound should play once per start. Without a second press, timing stays as it is.

The title screen treats a start as a one-way door. BeginGame sets isBegin, enables the animator and schedules a delayed call for the length of the current animation state minus 0.1 seconds. Only that callback removes the trigger handlers, hides the screen and opens loading. Nothing holds on to the scheduled call, so nothing can bring it forward. Someone who has seen the intro many times has no way past it, however often they press.

The two input paths fail in different ways. Ok returns false as soon as isBegin is set, so on PC the second press disappears silently. On gamepads, IsStartGame calls BeginGame whenever both flags are true, without looking at isBegin. BeginGame plays the gameStart sound before its own guard, so a second pull of both triggers is heard but changes nothing. That is the worse of the two, because the game seems to respond and then does not.

What I want is one ending reached by two routes. The callback's three steps belong in a method of their own, FinishBegin, which the scheduled call runs at its usual moment and which a skip runs early. Copying those steps into the skip would be shorter, but the two copies could drift apart, and a forgotten DeleteAction would leave handlers of a closed screen attached to the trigger events.

For that I keep the tween that DOVirtual.DelayedCall returns, in beginTween. A skip kills it first and then calls FinishBegin. Kill without its complete argument does not run the callback, so the screen is hidden once and loading opens once. Completing the tween instead would also get there, but it would lean on how the library fires callbacks on completion, and I prefer the order to be plain in this class.

FinishBegin sets beginTween back to null, and SkipBegin returns at once when it is null. That covers a press that arrives after the ending has run, for instance in the same frame, when the component may still be alive because hiding probably destroys it a little later. Without that check such a press could open loading a second time.

The harder question is what counts as a second press. On a gamepad both triggers are down at the moment the match starts, and people let go unevenly. If any key-down with both flags set could skip, a player who loosens one trigger and squeezes it again would lose the intro by accident. So a skip requires both triggers to have been up since the start. Each key-up handler clears its flag and then calls CheckReleased, which records the release only while isBegin is true and both flags are false.

IsStartGame then has three outcomes. If either flag is false it returns. If the start has not happened it calls BeginGame, as today. Otherwise it looks for the recorded release, uses it up and calls SkipBegin. Using it up matters when the attempt comes too early: the player has to let go of both triggers again, so a trigger wobbling afterwards cannot finish the job. The crossed names, with the left trigger setting isR2KeyDown, do no harm, since the rule is symmetrical.

On PC there is no release to watch, because Ok arrives as a bare call. A nervous double tap is the likely accident there, so SkipBegin also refuses anything within the first 0.3 seconds after the start. I apply the same limit to gamepads so that there is one rule. It reads Time.unscaledTime, which matches the delayed call, since that already ignores time scale; a paused or slowed game cannot stretch one and not the other.

Take a state length of 2 seconds, so the callback is due at 1.9. On PC, with Ok at 0 and again at 0.8, the present code returns false from the second call and loading opens at 1.9. With the skip, the second call finds isBegin true, 0.8 is past the 0.3 limit, the tween is killed and loading opens at 0.8. If the second Ok comes at 0.1 instead, it is refused and loading still opens at 1.9.

Now the same length on a gamepad. Both triggers go down at 0, both come up by 0.5, and both are down again at 1.0. Today that replays gameStart at 1.0 and loading waits until 1.9; with the skip, loading opens at 1.0 and no second sound is played. If only one trigger is released at 0.5 and squeezed again at 0.6, today the sound replays at 0.6. Under the new rule the release is never recorded, so nothing happens and 1.9 stands.

The sound deserves a word because its change is audible. With IsStartGame checking isBegin, a repeated press no longer reaches BeginGame, but I also move the guard above PlaySound so the method is right on its own terms and not by courtesy of its callers. The comment there describes the replay as a known quirk, and it has to go with the behaviour. The note about presses stopping at the guard, and the description at the top of the class, need to follow as well.

In Ok I put the mode check first. Gamepad modes still get false and no action, whether or not a start is running, and PC chooses between BeginGame and SkipBegin. The return value stays false in every case, so whatever dispatches Ok gets the answer it gets now. The bootstrap and the game mode screen open this screen through ShowOrHide(true), and that call is not affected.

Two things still have to be checked in a running build. A skip hides the screen from inside the Ok call or a trigger handler, where today that happens from the tween callback, so the input dispatcher must tolerate a screen closing while it is being served; it probably does, but I infer that. The other is the gameStart sound, which may still be playing when loading opens early. I would leave it to finish, since nothing in this class stops sounds.

A test should pin down the refusals as firmly as the skip itself: Ok twice within 0.3 seconds keeps the full delay, and one trigger bouncing while the other stays down never skips. Beyond that it should check that a proper second press opens loading exactly once, that the old callback does not fire afterwards, that gameStart is requested once per start, and that an untouched intro still ends 0.1 seconds before its animation state does.

@@ -3,8 +3,9 @@
  * gamepad modes, Start subscribes four handlers to keyMgr's static trigger events, switches to
  * P1vsP2, and opens the connection screen once per process. The handler names are crossed: the
  * left L2 events set isR2KeyDown and the right R2 events set isL2KeyDown, but a start needs both
- * anyway. BeginGame plays the intro animation, then unsubscribes, hides this screen and opens
- * loading.
+ * anyway. BeginGame plays the intro animation, then FinishBegin unsubscribes, hides this screen
+ * and opens loading. A second start press during the animation skips the rest of it: Ok on PC, or
+ * both triggers released and then held again on gamepads.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,38 +48,62 @@
     }
 	public override bool Ok()
 	{
-		if (this.isBegin)
+        // Gamepad modes ignore Ok here; they start and skip only through IsStartGame.
+        if (Singleton<keyMgr>.instance.gamepadType != GamepadType.PC)
 		{
 			return false;
 		}
-        // Gamepad modes ignore Ok here; they start only through IsStartGame.
-        if (Singleton<keyMgr>.instance.gamepadType == GamepadType.PC)
-		    BeginGame();
+		if (this.isBegin)
+		{
+			this.SkipBegin();
+		}
+		else
+		{
+			this.BeginGame();
+		}
 		return false;
 	}
 	private void BeginGame()
 	{
-		// The sound plays before the isBegin guard, so a repeated call replays it even though the
-		// start runs once.
-		Singleton<musicMgr>.getMe().PlaySound("gameStart", SceneType.commen, 1f);
 		if (this.isBegin)
 		{
 			return;
 		}
 		this.isBegin = true;
+		this.beginTime = Time.unscaledTime;
+		// The sound plays after the isBegin guard, so it is heard once per start.
+		Singleton<musicMgr>.getMe().PlaySound("gameStart", SceneType.commen, 1f);
 		Animator animator = base.transform.Find("BG/Begin/Image").GetComponent<Animator>();
 		animator.enabled = true;
 		// The callback fires 0.1 s before the animation's current state ends, with DOTween
-		// ignoring time scale. Handlers are removed there, so trigger presses during the animation
-		// still reach BeginGame but stop at the guard.
-		DOVirtual.DelayedCall(animator.GetCurrentAnimatorStateInfo(0).length - 0.1f, delegate
-		{
-            DeleteAction();
-			UI_Begin.ShowOrHide(false);
-			UI_Loading.ShowOrHide(true, 1);
-		}, true);
+		// ignoring time scale. Handlers are removed only in FinishBegin, so trigger presses during
+		// the animation still reach IsStartGame, which can turn them into a skip.
+		this.beginTween = DOVirtual.DelayedCall(animator.GetCurrentAnimatorStateInfo(0).length - 0.1f, this.FinishBegin, true);
         ShouBingSDK.getbattery();
     }
+	private void SkipBegin()
+	{
+		// No tween means the ending has already run, so a late press must not open loading twice.
+		if (this.beginTween == null)
+		{
+			return;
+		}
+		// Too soon after the start, the press is taken for an accidental double tap.
+		if (Time.unscaledTime - this.beginTime < SkipDelay)
+		{
+			return;
+		}
+		// Killed without completing, so the delayed callback does not run as well.
+		this.beginTween.Kill(false);
+		this.FinishBegin();
+	}
+	private void FinishBegin()
+	{
+		this.beginTween = null;
+		this.DeleteAction();
+		UI_Begin.ShowOrHide(false);
+		UI_Loading.ShowOrHide(true, 1);
+	}
 	private void R2KeyDown()
 	{
         // Trigger presses are ignored while the connection screen is open, since it uses the same
@@ -91,6 +116,7 @@
 	private void R2KeyUp()
 	{
         this.isR2KeyDown = false;
+        this.CheckReleased();
 	}
 	private void L2KeyDown()
 	{
@@ -102,14 +128,35 @@
 	private void L2KeyUp()
 	{
         this.isL2KeyDown = false;
+        this.CheckReleased();
 	}
 	private void IsStartGame()
 	{
 		// Each key-down checks both flags, so the match starts on whichever trigger is pressed
 		// second while the other is still held.
-		if (this.isR2KeyDown && this.isL2KeyDown)
+		if (!this.isR2KeyDown || !this.isL2KeyDown)
+		{
+			return;
+		}
+		if (!this.isBegin)
 		{
 			this.BeginGame();
+			return;
+		}
+		// Each skip attempt uses up the release, so one made too early needs a fresh one.
+		if (this.isReleased)
+		{
+			this.isReleased = false;
+			this.SkipBegin();
+		}
+	}
+	private void CheckReleased()
+	{
+		// Both triggers must come up after the start; one slipping while the other is held does
+		// not count.
+		if (this.isBegin && !this.isR2KeyDown && !this.isL2KeyDown)
+		{
+			this.isReleased = true;
 		}
 	}
     private void ExitGame()
@@ -141,4 +188,9 @@
     private static bool isshowConnect;
 	private bool isR2KeyDown;
 	private bool isL2KeyDown;
+	// Seconds after the start, in unscaled time, during which a second press does not skip.
+	private const float SkipDelay = 0.3f;
+	private Tween beginTween;
+	private float beginTime;
+	private bool isReleased;
 }
